When a row for t_diagramobjects carries its Diagram_ID as a GUID that does not lead to a diagram, the writer hides it. A lookup without a result becomes a null reference, and a lookup that throws leaves the GUID text in a column meant for a database id, with the exception discarded. Let whoever creates the writer choose what happens in both cases: tolerate it as now, always write null, or refuse the row with an InvalidOperationException naming the row and the diagram GUID and carrying any lookup exception. Existing construction must behave as today, and empty or non-GUID values must be unaffected.

ApplyMappings is where a Diagram_ID stops being whatever the caller supplied and becomes something the t_diagramobjects row can hold. A value that starts with EaConstants.EA_GUID_PREFIX goes through SqlFactory.ResolveDbIdsForOwnerGuid against t_diagram, and GetId picks the id or falls back to EaCommonConstants.ValueNull. Everything that can go wrong with a diagram reference given as a GUID goes wrong in that small block.

There are two distinct ways to miss. If the lookup completes but finds no id, the fallback turns the reference into ValueNull. If the lookup throws, the empty catch leaves map.Value alone, so the GUID text travels on as the Diagram_ID. The first loses the link to the diagram, the second puts text where an id belongs, and in neither case does this method tell anyone. The two outcomes also differ from each other for what is, to the person importing, the same problem.

I do not think one of these outcomes is right for everybody. A bulk import may prefer to carry on with a null reference, while a careful synchronisation would rather stop than store a diagram object that belongs to no diagram. That makes it a choice for whoever builds the writer, so I want a setting on the constructor with three values: Tolerate, WriteNull and Reject. Tolerate is exactly the present pair of outcomes and is the default.

The default matters because EaDbWriter constructs this class with only the SQL factory. With an optional second parameter that call still compiles and selects Tolerate, so its rows come out as they do now. Simply changing the empty catch to rethrow would be shorter, but it would turn imports that pass today into failures, and it would still miss the quiet case where the lookup returns no id.

I keep the setting in a readonly field, because a writer that switches policy halfway through a run would give rows in one table different meanings. The enum is nested in the writer, since it describes this table's diagram reference and nothing more general. If another writer needs the same choice later, it can be moved then.

The place where the decision is taken needs care. Throwing for a missing id inside the existing try would be swallowed by the catch (Exception) right below it. So the catch only remembers the exception, and the policy is applied after the try has finished. I also copy the GUID into a local before the lookup, because by the time the policy runs map.Value may already have been replaced by ValueNull, and the message for a refused row would then name the wrong thing.

The policy itself goes into a private method, ApplyUnresolvedHandling. It treats a reference as resolved when no exception was remembered and the value is not ValueNull, and then returns the value untouched. Otherwise WriteNull returns ValueNull and Reject throws. Everything else returns the value it was given, which is ValueNull after a lookup without a result and the GUID text after a lookup that threw. Comparing with ValueNull is sound here because that constant is the very fallback handed to GetId.

Take a Diagram_ID made of EA_GUID_PREFIX followed by "A1", with a lookup that throws. The present lines leave that text in map.Value and drop the exception. Under the new lines Tolerate gives the same text, WriteNull gives ValueNull, and Reject raises InvalidOperationException with the lookup's exception as its inner exception. If the lookup instead finds nothing, the present result is ValueNull; Tolerate and WriteNull both keep that, and Reject raises the same exception type with no inner exception.

A Diagram_ID of "42" is not empty and, assuming the prefix is not a digit, takes neither branch, so it stays "42" under all three settings. An empty Diagram_ID still becomes ValueNull, even under Reject. I consider that right: an empty value makes no claim about a diagram, whereas a GUID that leads nowhere is a broken claim. The comment above the branch should say that only GUID values are subject to the setting.

For a refused row I use InvalidOperationException, since it needs nothing beyond the System namespace and has room for an inner exception. The message contains the diagram GUID and the row's own GUID from the context, which are the two facts needed to find the bad input. The catch remains as broad as it is, so under Reject a failing connection would also appear as an unresolved diagram, but with its cause attached instead of lost.

What happens to the exception further up is something I still have to check. The base class probably calls ApplyMappings before it sends the statement, in which case the refused row is never written, but rows handled earlier would probably stay unless the caller works in a transaction. This setting promises only that the method refuses the row, not that a whole run is undone.

Tests should pin both kinds of miss against all three settings, using a factory stub that either throws or yields no id. The Reject cases should check that both GUIDs appear in the message and that the inner exception is the stub's own when it throws and null otherwise. Further cases should show that a GUID with a matching diagram gives its id under each setting, that empty and plain numeric values never raise, and that a writer built with only the factory matches Tolerate. The header comment also needs a sentence on the setting, because its present wording suggests that a GUID always ends up as a database id.

@@ -2,7 +2,9 @@
  * Writes rows of t_diagramobjects, registering three string columns and a Diagram_ID column that
  * references EaObjectId, and matches existing rows by the Guid column against the context's GUID.
  * ApplyMappings adds the GUID mapping when intId is false and converts a Diagram_ID given as a
- * GUID into the t_diagram database id. InitializeMaxId and PrepareMappings work on InstanceID, and
+ * GUID into the t_diagram database id. What happens to a GUID that leads to no diagram is chosen
+ * with the UnresolvedDiagramHandling passed to the constructor; by default such rows are
+ * tolerated. InitializeMaxId and PrepareMappings work on InstanceID, and
  * PrepareMappings adds it through AddOracleMaxId only when it is not already mapped.
  */
 using System;
@@ -18,8 +20,27 @@
 {
     internal class SecondaryGuidTableWriter : TableWriterBase, IEaDbCache
     {
-        public SecondaryGuidTableWriter(ISqlFactory sqlFactory) : base(sqlFactory, EaTable.t_diagramobjects.ToInvariantString())
+        // Says what to do with a Diagram_ID given as a GUID that cannot be turned into a database id.
+        internal enum UnresolvedDiagramHandling
         {
+            // ValueNull when the lookup finds no id, the GUID text when the lookup throws.
+            Tolerate,
+
+            // ValueNull in both cases.
+            WriteNull,
+
+            // An InvalidOperationException in both cases.
+            Reject
+        }
+
+        private readonly UnresolvedDiagramHandling _unresolvedDiagramHandling;
+
+        public SecondaryGuidTableWriter(
+            ISqlFactory sqlFactory,
+            UnresolvedDiagramHandling unresolvedDiagramHandling = UnresolvedDiagramHandling.Tolerate)
+            : base(sqlFactory, EaTable.t_diagramobjects.ToInvariantString())
+        {
+            _unresolvedDiagramHandling = unresolvedDiagramHandling;
             AddColumnDefinitions();
             AddInitialValues();
         }
@@ -63,8 +84,8 @@
             foreach (var map in columnMapList)
             {
                 // An empty value becomes ValueNull. A GUID-prefixed value is looked up in
-                // t_diagram with ValueNull as the fallback, and if the lookup throws the value
-                // stays as the GUID text. Other values are left unchanged.
+                // t_diagram with ValueNull as the fallback; if the lookup finds no id or throws,
+                // _unresolvedDiagramHandling decides the outcome. Other values are left unchanged.
                 if (map.ColumnName.Equals(EaColumn.Diagram_ID))
                 {
                     if (string.IsNullOrEmpty(map.Value))
@@ -73,16 +94,44 @@
                     }
                     else if (map.Value.StartsWith(EaConstants.EA_GUID_PREFIX, StringComparison.Ordinal))
                     {
+                        var diagramGuid = map.Value;
+                        Exception lookupFailure = null;
                         try
                         {
                             var value = SqlFactory.ResolveDbIdsForOwnerGuid(map.Value, EaTable.t_diagram).GetId(EaCommonConstants.ValueNull);
                             map.Value = value;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            lookupFailure = ex;
                         }
+
+                        // Outside the try block, so that a rejection is not caught above.
+                        map.Value = ApplyUnresolvedHandling(intermediateObject, diagramGuid, map.Value, lookupFailure);
                     }
                 }
+            }
+        }
+
+        private string ApplyUnresolvedHandling(TableWriterContext intermediateObject, string diagramGuid, string value, Exception lookupFailure)
+        {
+            // ValueNull is the fallback of the lookup, so it means that no id was found.
+            if (lookupFailure == null && !string.Equals(value, EaCommonConstants.ValueNull, StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            switch (_unresolvedDiagramHandling)
+            {
+                case UnresolvedDiagramHandling.WriteNull:
+                    return EaCommonConstants.ValueNull;
+                case UnresolvedDiagramHandling.Reject:
+                    throw new InvalidOperationException(
+                        "The Diagram_ID " + diagramGuid + " of the diagram object " + intermediateObject.Guids.Guid +
+                        " could not be resolved to a diagram.",
+                        lookupFailure);
+                default:
+                    return value;
             }
         }
 
